Journal depth records can be written to AMR software but never read back. User, device type and device records can each be rebuilt from their bytes, but a journal depth record cannot, so any code or test that gets the five bytes has to pick them apart by hand. Journal depth records should be parseable from their bytes like the other register records.

Today JournalDepthRegisterRecord only has ToBytes. It writes the journal code as one byte and then the depth as a four-byte little-endian uint, five bytes in all, and the header comment says outright that this record only serializes. Every other record has a static method that reads back what its ToBytes writes: BytesToUserDTO, BytesToDeviceTypeDTO and BytesToDevice. The AMR message handler builds a JournalDepthRegisterRecord and sends it. A test that wants to check that reply, or a client that receives one, has nothing to decode it with. The gap is in this file's own format, so the parser belongs next to ToBytes.

I am adding a static BytesToJournalDepth to the record. It takes ReadOnlyMemory<byte>, like BytesToDevice. That lets a caller pass a slice of a payload, and a plain byte[] still converts implicitly. It reads the code from offset 0, casting the byte back to JournalCode, and the depth from offset 1 with BitConverter.ToUInt32 on the span. There are no strings, so ReadString and the running offset are not needed. Fixed offsets match the two-field layout directly. I leave ToBytes alone so the bytes sent to the AMR software stay exactly as they are.

For short input I follow the other records rather than adding a new rule. They let BitConverter throw when the array is too short, and I do the same. An empty span fails on the indexer with IndexOutOfRangeException. One to four bytes fail in BitConverter.ToUInt32 with ArgumentOutOfRangeException. Bytes after the fifth are ignored, just as the string readers ignore anything after the second string. I considered rejecting code bytes that are not defined members of JournalCode. No other parser validates its values, though, and the cast is the exact inverse of the (byte) cast in ToBytes, so any byte round-trips unchanged. I leave that to callers. The header comment has to change, because "only serializes" would become false. It should say instead that this record has no strings and is read from its fixed five bytes.

Here is one example. A record whose code has the numeric value 3 and whose Depth is 1000 serializes to 03 E8 03 00 00. Today nothing in the file turns those bytes back into a record. With the new method they give a record with code value 3 and Depth 1000. A second example is 07 FF FF FF FF followed by extra bytes. That reads as code value 7 and Depth 4294967295, and the extra bytes are ignored.

A test should round-trip a few records through ToBytes and BytesToJournalDepth, including Depth 0 and uint.MaxValue. It should check that a trailing byte does not change the result. It should also confirm that a four-byte input throws and does not return a record with a garbled depth. Callers elsewhere are unaffected: no existing name or signature changes, and the new method is only additive.

@@ -3,7 +3,7 @@
  * writes its fixed numeric fields first and then its strings, and the parsing methods read them
  * back in the same order from fixed offsets. The shared helpers append a string with its
  * terminator or read one up to the next NUL, advancing a running offset.
- * JournalDepthRegisterRecord only serializes.
+ * JournalDepthRegisterRecord has no strings; it is read back from its fixed five bytes.
  */
 using System.Text;
 using Oblatia.CENC.Domain.Dictionaries;
@@ -137,4 +137,17 @@
         bytes.AddRange(BitConverter.GetBytes(Depth));
         return bytes.ToArray();
     }
+
+    public static JournalDepthRegisterRecord BytesToJournalDepth(ReadOnlyMemory<byte> memory)
+    {
+        var bytes = memory.Span;
+        // Reads the five bytes ToBytes writes: the journal code at offset 0 and the depth at
+        // offset 1. Bytes after the fifth are ignored. Fewer than five bytes make the indexer or
+        // BitConverter throw, as with the other records.
+        return new JournalDepthRegisterRecord
+        {
+            JournalCode = (JournalCode)bytes[0],
+            Depth = BitConverter.ToUInt32(bytes[1..]),
+        };
+    }
 }
